The trace and error logs are written to a new file every day, and nothing ever removes the old ones. On a server that runs for months, the log folder keeps growing until someone cleans it by hand. We want an optional retention period in the application settings, counted in days. Once it is set, daily trace and error files older than that period should be removed automatically, and the current logs must keep working. If the setting is missing or invalid, the behaviour should stay as it is today and nothing should be deleted.

Today every file write goes through Escribir. It makes sure the folder exists and then appends the message to a file named after the kind, the local day as yyyyMMdd, and ".log". LogIntoFile writes "trace" files into whatever folder the caller passes. The text overload of ErrorLogSave writes "error" files into the folder from the log_patch setting. Each day gets fresh files, so the folder gains up to two new files per day. No code path ever deletes them, so disk use grows without limit. On a web application that logs an error on every failed page or handler request, that growth is real.

Retention belongs in this class, because this is the only place that knows how the files are named. No caller could reasonably do the cleanup. The trace folder also comes from the caller and may differ from log_patch, so the cleanup has to run against whatever folder Escribir receives, not a fixed one.

First I need to decide when to clean up. Listing the folder on every append would be wasteful, because these writes sit on request paths. Escribir already computes the day's file name, so there is a natural trigger. If that file does not exist yet, this is the first write of that kind in that folder today, and that is the moment to sweep older files of the same kind. A timer or a startup hook is the other option the code suggests, but this class is purely static and has no lifecycle. Tying the sweep to the first write of the day needs no extra state. So Escribir builds the path once, checks File.Exists, calls a new private Depurar(Ruta, Tipo) when the file is absent, and then appends as before.

The period is read from a new appSettings key, log_dias_retencion, through ConfigurationManager, which the class already uses for log_patch. The setting only takes effect when int.TryParse succeeds and the value is above zero. A missing key gives null, TryParse rejects it, and Depurar returns at once. An installation that does not set the key therefore behaves exactly as now. That matters because deleting logs nobody asked to delete would be a surprise.

Matching must be strict, because the log folder may hold other files. Directory.GetFiles with the pattern kind plus "*.log" narrows the list. A Windows search pattern with a three-letter extension can also match longer extensions, so I do not rely on the pattern alone. A name counts only when it is exactly the kind's length plus twelve characters, ends in ".log", and has eight characters after the kind that parse as yyyyMMdd with the invariant culture. That means DateTime.TryParseExact, which needs the System.Globalization import. Anything else, such as a hand-renamed copy, is skipped.

The comparison is strictly earlier than Today minus the number of days. Take log_dias_retencion as 7 and a first trace write on 2024-03-15. Under the present lines, trace20240301.log and trace20240307.log both stay forever. Under the new lines, the cutoff is 2024-03-08. trace20240307.log is deleted, and trace20240308.log and later files stay, so today plus the seven previous days survive. With the key set to "0" or "abc", nothing is deleted, the same as today. Error files are swept only when an error file is first written that day, and trace files only when a trace file is, so each kind cleans up only its own files.

Concurrency and failures must never cost a log line. Two requests can both see that the day's file is missing and both sweep. File.Delete does not throw for a file that is already gone, so the second sweep is harmless. If another process holds an old file open, or permissions forbid the delete, I catch IOException and UnauthorizedAccessException for that file and move on. The append itself keeps running after the sweep exactly as before, with the same name and content. When Activo is false, LogIntoFile still never reaches Escribir, so nothing is swept, and that comment gets a short update. The file header also gets a sentence about the retention setting, because it currently implies files simply accumulate.

The database overload is untouched. Callers keep the same signatures and the same file names and contents. The only change they could notice is that old daily files vanish once the new key is configured.

A test should pin down several cases. With the key absent, nothing is deleted. With a positive value, a file dated exactly the cutoff day survives and one dated the day before it is removed. A file of the other kind, and a file with a non-date suffix, are never touched. The sweep runs only when the day's file is not yet present.

@@ -1,12 +1,14 @@
 /*
  * Appends log text to daily files and inserts error records into log_errores on the
  * SevenManagement connection. Both file writers go through Escribir, which names the file by kind
- * and day, so each day starts new trace and error files. The database overload opens a new
- * connection for each record.
+ * and day, so each day starts new trace and error files. When the log_dias_retencion setting holds
+ * a positive number of days, the first write of a kind on a new day also deletes that kind's daily
+ * files older than that many days. The database overload opens a new connection for each record.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 
@@ -19,11 +21,18 @@
     public class LogGenie
     {
         /// <summary>
+        /// appSettings key with the number of days of daily log files to keep. When it is missing,
+        /// not a number or not greater than zero, no file is ever deleted.
+        /// </summary>
+        private const string ClaveDiasRetencion = "log_dias_retencion";
+
+        /// <summary>
         /// Appends a line to the day's trace file in Ruta when Activo is set.
         /// </summary>
         public static void LogIntoFile(string Mensaje, string Ruta, bool Activo)
         {
-            // When Activo is false, nothing is written and no folder is created.
+            // When Activo is false, nothing is written, no folder is created and no old file is
+            // deleted.
             if (Activo)
             {
                 Escribir(Ruta, "trace", Mensaje);
@@ -72,7 +81,50 @@
             // The file name is the kind plus the local day as yyyyMMdd plus ".log", for example
             // trace followed by the eight digits. AppendAllText creates the file on the first
             // write.
-            File.AppendAllText(Path.Combine(Ruta, Tipo + DateTime.Today.ToString("yyyyMMdd") + ".log"), Mensaje + Environment.NewLine);
+            string archivo = Path.Combine(Ruta, Tipo + DateTime.Today.ToString("yyyyMMdd") + ".log");
+            // On the first write of the day, when the day's file does not exist yet, the files of
+            // the same kind older than the retention period are removed.
+            if (!File.Exists(archivo))
+            {
+                Depurar(Ruta, Tipo);
+            }
+            File.AppendAllText(archivo, Mensaje + Environment.NewLine);
+        }
+
+        private static void Depurar(string Ruta, string Tipo)
+        {
+            int dias;
+            if (!int.TryParse(ConfigurationManager.AppSettings[ClaveDiasRetencion], out dias) || dias <= 0)
+            {
+                return;
+            }
+            DateTime limite = DateTime.Today.AddDays(-dias);
+            foreach (string ruta in Directory.GetFiles(Ruta, Tipo + "*.log"))
+            {
+                string nombre = Path.GetFileName(ruta);
+                DateTime fecha;
+                // Only names made of the kind, eight digits for the day and ".log" count; any
+                // other file in the folder is left alone.
+                if (nombre.Length != Tipo.Length + 12 || !nombre.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(nombre.Substring(Tipo.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    continue;
+                }
+                if (fecha < limite)
+                {
+                    // A file that is in use or protected stays; the new message is still written.
+                    try
+                    {
+                        File.Delete(ruta);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
